The content area keeps a record of which hosted WinForms tab windows have loaded, so the overlay strip on the left is only clipped into a window that is really on screen. That record only ever grows. A host is entered again every time it loads, is never taken out when it unloads, and entries for closed tabs are never dropped. Over a long session the record fills with duplicates and dead entries, and it keeps reporting a host as loaded after it has left the screen. The record should reflect the hosts that are loaded right now. A host that becomes loaded again should get its overlay region back.

Today `InsertTab` hooks only `Loaded` on each new `WindowsFormsHost`. `WindowsFormsHost_Loaded` wraps the sender in a new `WeakReference<WindowsFormsHost>` and adds it to `LoadedWindowsFormsHostsHashSet`. `WeakReference` does not override equality, so the `HashSet` compares by reference and never sees two wrappers of the same host as one. Each `Loaded` therefore adds another entry. Nothing removes entries. There is no `Unloaded` handler, and dead weak references stay in the set after their host is collected. The comment says the weak reference keeps closed tabs' hosts from being kept alive. That is true, but the wrapper objects themselves pile up.

A tab host is probably loaded many times. A tab control normally keeps only the selected tab's content in the visual tree, so each switch back to a tab loads its host again. Dragging a tab out and back does the same. Take two tabs, switched ten times. Under the present lines the set probably ends with about a dozen wrappers for two hosts. `WasWindowsFormsHostLoaded` scans them with `Where` and `FirstOrDefault`, up to the first match, on every overlay update. Under the new lines it holds at most one wrapper per host that is loaded right now. In that example that is usually just the visible one.

The second flaw is about meaning. `UpdateContentWindowOverlayRegion` gates the clipping on `WasWindowsFormsHostLoaded`, and its comment explains why: the handle and screen position are used below. Once a host has loaded even once, it passes that gate forever, including after it is unloaded. For such a host, `PointToScreen` throws if it is disconnected. The empty catch leaves `nWidth` at 0, and the region is cleared as a side effect of the failure, not by intent. The gate should answer "is this host loaded now".

The fix has three parts. I subscribe `Unloaded` next to `Loaded` in `InsertTab`. Both handlers use one small routine that uses `HashSet.RemoveWhere` to drop every wrapper whose target is the given host or whose target has been collected. `Loaded` runs that routine before it adds the fresh wrapper, so a host appears at most once even if `Loaded` arrives twice without an `Unloaded` between. Dead entries are pruned whenever any host loads or unloads. `Unloaded` runs only the routine. I rewrite `WasWindowsFormsHostLoaded` as a plain `Any` over the same target test. Its result is unchanged for a given set, and it reads more directly as the membership check it now is. I keep its name because the constructor comment refers to it.

I considered storing the hosts strongly and removing them in `Unloaded` only. That would keep a host alive if it was discarded without ever raising `Unloaded`, which is the very thing the weak reference guards against. I also considered a `ConditionalWeakTable`. It does not allow removing "all dead entries" and is heavier than needed. Keeping the weak references and pruning them on each load or unload stays closest to the existing design.

Removing a host on `Unloaded` means an update that runs while a tab is off screen now skips it. The region must then be applied again when the host comes back. Also, `InsertTab` calls `UpdateContentWindowOverlayRegion` right after inserting the view model, before the new host has raised `Loaded`, so at that moment the check fails. I call `UpdateContentWindowOverlayRegion` from `WindowsFormsHost_Loaded`, after the host has been recorded. That routine only acts on the selected tab, and it already tolerates `PointToScreen` failures, so calling it from `Loaded` is safe. I also reword the comment in the overlay routine that speaks of hosts that "have raised Loaded", because the gate now means hosts that are currently loaded.

Edge cases: a tab closed while shown raises `Unloaded` and leaves the set. A host collected without `Unloaded` loses its dead wrapper at the next load or unload. A width change during XAML loading still reaches an empty but existing set, because the constructor creates it before `InitializeComponent`. Nothing that callers use changes: `InsertTab`, `ShowWindowAt`, `SetWebPageHomeURL` and `ReleaseResources` keep their signatures and results.

A test should load and unload one host several times and assert that the set never holds more than one entry for it. It should assert that `WasWindowsFormsHostLoaded` is false after `Unloaded` and true after the next `Loaded`. It should also check that a collected host's wrapper disappears after another host loads.

@@ -210,6 +210,7 @@
 
 			var winFormsHost = new System.Windows.Forms.Integration.WindowsFormsHost();
 			winFormsHost.Loaded += new RoutedEventHandler(WindowsFormsHost_Loaded);
+			winFormsHost.Unloaded += new RoutedEventHandler(WindowsFormsHost_Unloaded);
 			winFormsHost.Child = winFormsPanel;
 
 			var viewModel = new TaskTabViewModel()
@@ -276,10 +277,34 @@
 			var wfh = sender as WindowsFormsHost;
 			if (wfh != null)
 			{
+				// A host is loaded again each time its tab comes back into view, so any earlier
+				// reference to it is dropped first and the set holds at most one per host.
 				// A weak reference is stored so this set does not keep the hosts of closed tabs
 				// alive.
+				RemoveWindowsFormsHostReferences(wfh);
 				LoadedWindowsFormsHostsHashSet.Add(new WeakReference<WindowsFormsHost>(wfh));
-			}
+				// The overlay region could not be applied while this host was not loaded.
+				UpdateContentWindowOverlayRegion();
+			}
+		}
+
+		private void WindowsFormsHost_Unloaded(object sender, RoutedEventArgs args)
+		{
+			var wfh = sender as WindowsFormsHost;
+			if (wfh != null)
+			{
+				RemoveWindowsFormsHostReferences(wfh);
+			}
+		}
+
+		// Removes the references to wfh, together with those whose host has been collected.
+		private void RemoveWindowsFormsHostReferences(WindowsFormsHost wfh)
+		{
+			LoadedWindowsFormsHostsHashSet.RemoveWhere(r =>
+			{
+				WindowsFormsHost target = null;
+				return !r.TryGetTarget(out target) || target == wfh;
+			});
 		}
 
 		private void panel_SizeChanged(object sender, EventArgs args)
@@ -300,20 +325,12 @@
 
 		private bool WasWindowsFormsHostLoaded(WindowsFormsHost wfh)
 		{
-			WeakReference<WindowsFormsHost> wfhWeakReference =
-				LoadedWindowsFormsHostsHashSet.
-					Where(r =>
-					{
-						WindowsFormsHost target = null;
-						if (r.TryGetTarget(out target) && target == wfh)
-							return true;
-						else
-							return false;
-					})
-					.
-					FirstOrDefault();
-
-			return (wfhWeakReference != null);
+			// The set holds only hosts that are loaded now; unloaded ones are removed.
+			return LoadedWindowsFormsHostsHashSet.Any(r =>
+			{
+				WindowsFormsHost target = null;
+				return r.TryGetTarget(out target) && target == wfh;
+			});
 		}
 		
 		private void UpdateContentWindowOverlayRegion()
@@ -327,7 +344,7 @@
 					if (tabVM.Content is System.Windows.Forms.Integration.WindowsFormsHost)
 					{
 						var windowsFormsHost = tabVM.Content as WindowsFormsHost;
-						// Only hosts that have raised Loaded are clipped, because the handle and
+						// Only hosts that are currently loaded are clipped, because the handle and
 						// screen position are used below.
 						if (WasWindowsFormsHostLoaded(windowsFormsHost))
 						{
